The wall-to-room index only reads rooms. In MEP or coordination models the rooms usually live in a linked architectural file, and the host model carries spaces. There the index comes back empty, so facade dimensioning never learns that two walls enclose the same area and treats every pair as unrelated. When a view has no room that bounds a wall, the index should fall back to the spaces visible in that view. Views whose rooms already yield walls must give exactly the same results as today.

Today `Build` runs one view-scoped collector with `OfCategory(BuiltInCategory.OST_Rooms)`. It casts each hit to `SpatialElement` and reads `GetBoundarySegments` with finish-face options. Every segment whose element is a `Wall` becomes an entry mapping the wall id to the set of room ids. `ShareRoom` then answers whether two walls have any room id in common. If either wall is missing from the map, the answer is false.

The category is the only part tied to rooms. Nothing after the collector needs a room. The cast is to `SpatialElement`, the boundary call belongs to `SpatialElement`, and the stored id is just `espaco.Id.Value`. MEP spaces are also spatial elements with boundary segments that point at the walls around them. So a model that has spaces but no rooms gives an empty index only because the collector never asks for them. One caller picks its `maxGap` from `rooms.ShareRoom(a.WallId, b.WallId)`. With an empty index that call is false for every pair, so the run finder falls back to its other gap for every pair in such models.

The question is whether spaces should always join the index or only stand in when rooms give nothing. I choose the fallback. When the host model has rooms and spaces that overlap, adding spaces could make two walls "share" a space that spans what are two rooms. That would change `ShareRoom`, and so the run grouping, in views that work correctly today. With a fallback, a view where the room pass puts at least one wall into the map never touches spaces. Its results stay exactly as they are. The trigger is `IsEmpty` after the room pass, because that is the condition under which today's index is useless.

To avoid duplicating the whole loop, I move the collection and per-element loop into a private static helper. It takes the index, the document, the view, the category and the boundary options. `Build` keeps the null guard and the options, then calls the helper for `OST_Rooms`. If the index is still empty, it calls the helper again for `OST_MEPSpaces` and returns. I keep the helper static and pass `indice` explicitly. That way the inner loop, which writes through `indice._roomsByWall`, keeps its exact code and indentation inside a `foreach` in the new method. The per-element `try` still sits around each element's boundary reading.

Error handling changes shape slightly. Today, if the room collector throws, `Build` returns an empty index right away. In the helper, a failing collector just returns, so that category contributes nothing. Then `Build` sees an empty index and tries spaces. I think that is the better outcome. A view whose room query fails is exactly the case where another source of enclosure is welcome. If the space query also fails, the result is the same empty index as before. The catch comment changes from "vista sem leitura de cômodo" to a category-level wording, so it no longer claims the whole index is empty.

The per-element behaviour stays the same in both passes. A spatial element whose boundary read throws midway keeps the walls it already added, and the rest of its segments are dropped. Non-wall boundary elements and segments with `InvalidElementId` are skipped. The `HashSet` still stores each element once even when a wall touches it in several loops. Those comments now say "room or space", because the same lines serve both categories.

Room and space ids come from the same document's element id space, so they never collide in one set. But the fallback means a single index holds one kind or the other, never a mix. The map meaning "wall id to enclosing spatial element ids" therefore still reads naturally. I update the field comment, the class summary and the `ShareRoom` summary so nobody reading `ShareRoom` assumes it is rooms only.

Take a concrete case: a view with no rooms and one space, id 500, bounded by walls 10, 11, 12 and 13. Under the present lines the room collector returns nothing, the map stays empty and `ShareRoom(10, 11)` is false. Under the new lines the room pass leaves the index empty, so the space pass runs. The map becomes 10, 11, 12 and 13 each pointing to {500}, and `ShareRoom(10, 11)` is true. `ShareRoom(10, 99)` stays false, because 99 is not in the map.

Now a view with a room, id 300, bounded by walls 10 and 11, plus a space covering the same area. Today the map is 10 → {300} and 11 → {300}. With the new lines the room pass produces the same map, `IsEmpty` is false, the space pass is skipped, and the map is identical. `ShareRoom(10, 11)` is true in both. This is the property that keeps current views stable.

There is one edge I accept. Suppose rooms exist in the view but none of them is bounded by a wall, for example when all boundaries are room separation lines. The room pass then leaves the index empty and spaces are consulted. That is consistent with the rule "fall back when rooms give no wall". It does not harm callers, since today such a view yields nothing usable anyway. Another edge: both passes use the view-scoped collector. If the space category is hidden in the view, the collector probably returns no spaces and the index stays empty, as today. I leave that alone, because the collector's comment says only visible elements are indexed, and that rule should hold for spaces too.

The public surface does not move. `Build(Document, View)` keeps its signature and `ShareRoom(long, long)` its meaning, and `IsEmpty` and `WallCount` are untouched. Both callers, the facade command that builds the index and the run finder that queries it, compile and behave the same on room models. The only observable difference is a non-empty index for views that previously produced an empty one.

For tests, the main thing to pin down is that a view with rooms bounding walls gives the same map with or without spaces present. A second test should check that a view with only spaces makes `ShareRoom` true for two walls of the same space and false for walls of different spaces. A third should show that a wall bounding no space stays out and never matches. A fourth case, if the harness can force the room collector to throw, should show that spaces are still read rather than the index coming back empty.

I also keep the finish-face boundary options shared by both passes, so space boundaries are read at the same wall face as room boundaries.

@@ -5,14 +5,16 @@
 namespace AutoDimension.Geometry
 {
     /// <summary>
-    /// Índice parede → cômodos a partir dos limites dos cômodos na vista.
+    /// Índice parede → cômodos a partir dos limites dos cômodos na vista. Quando nenhum
+    /// cômodo da vista delimita parede (modelos com cômodos só no vínculo), o índice é
+    /// montado a partir dos espaços da vista.
     ///
     /// Duas paredes compartilham um cômodo quando ambas aparecem entre os trechos de
     /// limite do mesmo cômodo.
     /// </summary>
     public class RoomBoundaryIndex : IRoomLink
     {
-        // id da parede -> ids dos cômodos que ela delimita
+        // id da parede -> ids dos cômodos (ou, na falta deles, dos espaços) que ela delimita
         private readonly Dictionary<long, HashSet<long>> _roomsByWall =
             new Dictionary<long, HashSet<long>>();
 
@@ -21,8 +23,9 @@
         public int WallCount => _roomsByWall.Count;
 
         /// <summary>
-        /// Varre todos os cômodos da vista. Se a coleta dos cômodos falhar, volta um índice
-        /// vazio; cômodo cujos limites não se leem fica de fora.
+        /// Varre todos os cômodos da vista. Se nenhum cômodo delimitar parede (ou a coleta dos
+        /// cômodos falhar), varre os espaços da vista. Se as duas coletas falharem, volta um
+        /// índice vazio; cômodo ou espaço cujos limites não se leem fica de fora.
         /// </summary>
         public static RoomBoundaryIndex Build(Document doc, View view)
         {
@@ -37,18 +40,34 @@
                 SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
             };
 
+            // Cômodos primeiro; espaços só entram quando nenhum cômodo da vista delimita parede.
+            IndexarCategoria(indice, doc, view, BuiltInCategory.OST_Rooms, opcoes);
+            if (indice.IsEmpty)
+                IndexarCategoria(indice, doc, view, BuiltInCategory.OST_MEPSpaces, opcoes);
+
+            return indice;
+        }
+
+        /// <summary>
+        /// Indexa as paredes que delimitam os elementos espaciais da categoria visíveis na
+        /// vista. Se a coleta falhar, a categoria não contribui; elemento cujos limites não
+        /// se leem fica de fora.
+        /// </summary>
+        private static void IndexarCategoria(RoomBoundaryIndex indice, Document doc, View view,
+            BuiltInCategory categoria, SpatialElementBoundaryOptions opcoes)
+        {
             System.Collections.Generic.IEnumerable<Element> comodos;
             try
             {
-                // The collector is scoped to the view, so only rooms visible in it are indexed.
+                // The collector is scoped to the view, so only rooms or spaces visible in it are indexed.
                 comodos = new FilteredElementCollector(doc, view.Id)
-                    .OfCategory(BuiltInCategory.OST_Rooms)
+                    .OfCategory(categoria)
                     .WhereElementIsNotElementType()
                     .ToElements();
             }
             catch (Exception)
             {
-                return indice; // vista sem leitura de cômodo → índice vazio
+                return; // categoria sem leitura na vista → nada indexado dela
             }
 
             foreach (var comodo in comodos)
@@ -56,8 +75,8 @@
                 if (!(comodo is SpatialElement espaco))
                     continue;
 
-                // The try is per room, so a failing room does not stop the others. Walls added
-                // before the exception stay in the index.
+                // The try is per room or space, so a failing one does not stop the others.
+                // Walls added before the exception stay in the index.
                 try
                 {
                     System.Collections.Generic.IList<System.Collections.Generic.IList<BoundarySegment>> loops =
@@ -86,23 +105,22 @@
                                 conjunto = new HashSet<long>();
                                 indice._roomsByWall[wallId] = conjunto;
                             }
-                            // A HashSet keeps a room once even when a wall bounds it in several
-                            // segments or loops.
+                            // A HashSet keeps a room or space once even when a wall bounds it in
+                            // several segments or loops.
                             conjunto.Add(espaco.Id.Value);
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // limite ilegível: o restante deste cômodo fica de fora
+                    // limite ilegível: o restante deste cômodo ou espaço fica de fora
                 }
             }
-
-            return indice;
         }
 
         /// <summary>
-        /// Duas paredes delimitam o mesmo cômodo se compartilham um cômodo no índice.
+        /// Duas paredes delimitam o mesmo cômodo se compartilham um cômodo no índice; num
+        /// índice montado a partir de espaços, vale o mesmo para um espaço compartilhado.
         /// Parede fora do índice nunca casa.
         /// </summary>
         public bool ShareRoom(long wallIdA, long wallIdB)
